A one-shot timer scheduled on a CallingThread cannot be called off. Once the delay is armed, the action runs on the loop when it expires, even if the caller no longer wants it. Debounce and refresh logic then has to track its own "still wanted?" flags. Scheduling a timer should give back something the caller can dispose to cancel it. If the cancel happens on the loop itself, the action must reliably not run afterwards, even if its delay has already expired and its call is waiting in the queue. Existing callers that ignore the result must keep working unchanged.

Today AddOneShotTimer starts a Task.Delay for the given span. It attaches a continuation on the default scheduler that posts the action to the loop, and it returns nothing. Once that call is made, nothing can stop the action. The delay always completes, the continuation always posts, and the loop always runs what it was given.

That is a real gap for how the loop is used. The discovery server schedules a refresh after RefreshInterval and a debounced step after DebounceInterval. It also arms a timer for `_last.Value + _interval - now`. Debouncing in particular is the classic case where the previous pending timer should be thrown away when a newer event arrives. With no way to cancel, a caller must let stale timers fire and then check inside the action whether it is still relevant. That spreads cancellation logic into every call site.

I want AddOneShotTimer to return an IDisposable handle. Disposing it before the action runs cancels it. Changing the return type from void to IDisposable keeps every existing statement-form call compiling, because those calls simply discard the value. So the refresh and debounce sites keep behaving exactly as now.

There are two windows where cancellation matters. The first is while the delay is still pending. Here the cheapest thing is to cancel the delay itself, so I pass a CancellationToken into Task.Delay. I switch the continuation to the overload that takes TaskContinuationOptions.OnlyOnRanToCompletion, keeping TaskScheduler.Default. A cancelled delay then ends in the Canceled state, and the continuation never posts anything.

The second window is harder. The delay has completed and the post is already queued, but the loop has not reached it yet, perhaps because it is busy with earlier work. Cancelling the token does nothing here. So the posted item cannot be the raw action. It has to be a wrapper that checks on the loop whether the timer was disposed in the meantime.

I considered a simpler route: keep a bool flag and check it in a lambda. But the handle also owns a CancellationTokenSource, which should be disposed once the timer is settled. Two threads may race to settle it: the loop running the wrapper, and some other thread calling Dispose. If the loop disposed the source and then another thread called Cancel on it, Cancel would throw ObjectDisposedException.

So I put both paths behind a single Interlocked.Exchange on an int. Whichever path flips it from 0 to 1 first owns the source. Fire disposes the source and then runs the action. Dispose cancels and disposes the source. The losing path returns at once, so a second Dispose, or a Dispose after firing, is a harmless no-op.

I could have taken a CancellationToken parameter instead of returning a handle. That would make callers allocate and manage their own sources for what is usually a single pending timer. It also would not naturally cover the queued-but-not-run window without the same wrapper. A disposable handle matches how one-shot timers are usually owned and keeps the call sites short. I make the handle a private nested class, so the public surface grows only by the return type.

The guarantee I can honestly document depends on the thread that disposes. The loop is single-threaded, so a Dispose made on the loop sees Fire either fully finished or not yet started. After such a Dispose returns, the action will not run. From another thread the action may already be running when Dispose is called, and Dispose cannot wait for it. I say so in the summary instead of promising more. An action that throws is still caught and logged by Run, exactly as before. Fire has already settled the state by then, so a later Dispose does nothing.

Edge cases. The Token is read once, right after construction and before the handle escapes. So it is never read after Fire disposes the source. A zero delay still works: the delay completes, the continuation posts Fire, and Fire runs the action. An invalid negative delay still makes Task.Delay throw ArgumentOutOfRangeException, as the current code does. The only difference is that a small source with no registrations is left for the GC. The extra Token argument does not change that.

Two examples. First, AddOneShotTimer(100 ms, a) with the handle disposed at 50 ms. Today the result cannot even be disposed, and a runs at about 100 ms. With the change, the delay is cancelled, the continuation is skipped, and a never runs. Second, the loop is blocked behind a `gate.Wait()` posted the way the tests already do. A timer of 10 ms expires and its Fire is queued behind the gate. The test disposes the handle from its own thread and then releases the gate. Today a would run right after the gate. With the change, Fire finds the flag already set and returns without calling a.

A test should pin three things. A timer disposed before its delay never runs. A timer disposed after its post is queued but before the loop reaches it never runs; the gate technique above covers this. Disposing after the action ran, or disposing twice, throws nothing. An undisposed timer should still fire once, so the plain path stays intact for the existing refresh and debounce callers.

@@ -38,11 +38,19 @@
     public override void Post(SendOrPostCallback d, object state) => _queue.Add(() => d(state));
 
     /// <summary>
-    /// Runs the action once on the loop after the delay.
+    /// Runs the action once on the loop after the delay, unless the returned handle is
+    /// disposed first. Disposing on the loop itself guarantees the action does not run
+    /// afterwards; disposed from another thread, the action may already be running.
     /// </summary>
-    public void AddOneShotTimer(TimeSpan delay, Action action)
+    public IDisposable AddOneShotTimer(TimeSpan delay, Action action)
     {
-        Task.Delay(delay).ContinueWith(_ => Post(action), TaskScheduler.Default);
+        var timer = new OneShotTimer(action);
+        Task.Delay(delay, timer.Token).ContinueWith(
+            _ => Post(timer.Fire),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default);
+        return timer;
     }
 
     private void Run()
@@ -58,6 +66,43 @@
             {
                 Log.WriteWarning($"[callingthread] action failed: {e}");
             }
+        }
+    }
+
+    /// <summary>
+    /// A pending one-shot timer; disposing it cancels the action if it has not run yet.
+    /// </summary>
+    private sealed class OneShotTimer : IDisposable
+    {
+        private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+        private readonly Action _action;
+        private int _done;
+
+        public OneShotTimer(Action action)
+        {
+            _action = action;
+        }
+
+        public CancellationToken Token => _cancel.Token;
+
+        /// <summary>
+        /// Runs the action on the loop, unless the timer was disposed first.
+        /// </summary>
+        public void Fire()
+        {
+            if (Interlocked.Exchange(ref _done, 1) != 0) return;
+            _cancel.Dispose();
+            _action();
+        }
+
+        /// <summary>
+        /// Cancels the timer; does nothing if it has fired or was disposed already.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _done, 1) != 0) return;
+            _cancel.Cancel();
+            _cancel.Dispose();
         }
     }
 }
